Grayscale conversion in the image helpers is all or nothing: every bitmap is turned fully grey, so there is no way to show an image as only partly faded, for example a softened disabled or hover state. Callers that want a milder look have nothing to use, and there is no matching way to fade a single colour, such as a button background, by the same weights. Grayscale strength should be adjustable from 0 (colours untouched) to 1 (today's full grey). Existing calls must keep giving exactly today's result, and an out-of-range strength should be rejected clearly.

Today MakeImageGrayscale builds one fixed five-by-five ColorMatrix. Each of the first three rows sends one input channel into all three outputs using the luma weights .299, .587 and .114. Alpha passes straight through, and the last row is the translation row, left at zero. Because every output channel gets the same weighted sum, the result is always a fully grey image. There is no parameter, so a caller who wants the colours only faded has nothing to call.

A partial fade can be written as a blend between the identity matrix and the grayscale matrix. For a strength `amount` between 0 and 1, the entry for input channel i and output channel j is amount times the luma weight of i, plus (1 − amount) when i equals j. At amount 1 the identity part drops out and every entry is exactly .299, .587 or .114, the same numbers as today. At amount 0 the matrix is the identity and the colours stay as they are. A ColorMatrix is linear, so blending the matrices is the same as blending the two pictures pixel by pixel, and one draw still does all the work.

The matrix is no longer a fixed literal, so I move its construction into a private helper that takes the amount and returns the float[][]. I also pull the three weights out into private constants. A second new helper has to use the same numbers, and I want one place where they are defined. The constants are private, so nothing outside the class can start depending on them.

The present single-argument MakeImageGrayscale stays public with the same signature and return type. It now forwards to a new overload with an amount of 1.0F. Since .299F × 1F is .299F, and adding a `keep` of 0 changes nothing, the matrix handed to GDI+ is bit-for-bit the one built today. The existing call that clones this.image and passes the clone goes on getting the same bitmap back, with the same in-place behaviour for non-indexed formats and the same 24-bit copy for indexed ones.

I check the amount before the try block, and I use the file's own style: an ArgumentException with the "Invalid value. Must be between …" wording and the parameter name. Putting the check outside the try matters. The catch shows a MessageBox and quietly returns the input bitmap, and a bad argument should not be swallowed that way. I write the test as !(amount >= 0 && amount <= 1) so that NaN is also rejected. A plain `amount < 0 || amount > 1` would let NaN through, and it would then spread through every matrix entry.

I also considered making the amount an optional parameter with a default. The file has no such parameters, and a default value is baked into each call site when it is compiled, so an explicit overload that forwards is the safer choice. A separate "desaturate" method was another option, but grayscale at a strength is the same operation, so it belongs under the same name.

The colour side is the other half of the gap. The button code already takes BackColor apart into R, G and B to reach the HSV helpers. A caller that fades an image will probably want to fade the surrounding fill to match, and lowering HSV saturation does not give the same grey, because it ignores the luma weights. So I add MakeColorGrayscale(Color, float). It works out the grey level with the same constants, blends each channel between its own value and that grey by the amount, and keeps alpha. The same ValidateAmount check guards it.

For the single-colour path I round to the nearest integer and clamp to 0–255. The three weights add up to exactly 1, so in exact arithmetic no channel can go past 255. Float sums can land a hair above 255, though, and the clamp keeps Color.FromArgb from throwing in that case. I do not claim the rounding matches what GDI+ does inside DrawImage. The two paths should agree to within about one level, and I say only that in the doc comment.

A worked example with pure red (255, 0, 0). At amount 1 the grey level is 255 × .299 ≈ 76.2, and both the image matrix and the colour helper give 76 in all three channels, as the old comment said. At amount 0.5 the red row of the matrix becomes .1495 + .5 = .6495 for red out and .1495 for green and blue out. That gives about 165.6 red and about 38.1 green and blue. The colour helper computes 255 × .5 + 76.245 × .5 ≈ 165.6, which rounds to 166, and 0 × .5 + 76.245 × .5 ≈ 38.1, which rounds to 38. So the two paths line up. Today none of the intermediate values can be reached at all.

Edge cases. At amount 0 an indexed bitmap still goes down the indexed branch and comes back as a new 24-bit copy with the same colours. That is consistent, and it keeps the rule that indexed input never gets drawn onto. I update that branch's comment to say so. For non-indexed formats the caller's bitmap is redrawn in place at every amount, which that comment already states. A small amount like 0.01 is valid and produces an almost unchanged image. A negative amount, or one above 1, throws before any drawing happens.

The comment on the catch block says failures are shown in a message box. That is now incomplete, because an invalid amount throws straight to the caller instead, so I extend it. The header comment at the top of the file only describes a full grey redraw. I rewrite it to mention the amount and the new single-colour helper. The old matrix comment moves next to the helper that builds the matrix, reworded for the blended form but keeping the pure-red example.

The ColorHandler section, its HSV/RGB structs and the conversions are left alone. Nothing in the change touches their ranges or rounding. The indexed branch still does not dispose its Graphics. That is unrelated to this feature, so I leave it for a separate change.

Tests should fix the following. MakeImageGrayscale(bmp) and MakeImageGrayscale(bmp, 1F) should give identical pixels to the old output on a 24-bit bitmap. Amount 0 on a 32-bit bitmap should leave every pixel unchanged. An 8-bit indexed input at amount 0 should come back as a different, 24-bit instance with the same colours. MakeColorGrayscale(Color.Red, 1F) should be (76, 76, 76) with alpha 255, and at 0.5F it should be (166, 38, 38). Amounts of −0.1F, 1.1F and float.NaN should throw ArgumentException naming "amount" from both methods, and no message box should be shown.

@@ -1,6 +1,9 @@
 /*
  * Image and colour helpers. MakeImageGrayscale redraws a bitmap through a ColorMatrix that weights
- * red, green and blue into one grey level. ColorHandler converts between RGB and an HSV form in
+ * red, green and blue into one grey level; an optional amount from 0 to 1 blends between the
+ * original colours (0) and that grey (1, the default), so an image can be only partly faded.
+ * MakeColorGrayscale applies the same weights and blend to a single Color, so a background can be
+ * faded to match an image. ColorHandler converts between RGB and an HSV form in
  * which all three components, hue included, use 0–255. The RGB and HSV constructors validate every
  * component, so each conversion result is range-checked as it is built.
  */
@@ -13,6 +16,12 @@
 {
 	public class Tools
 	{
+		// Luma weights shared by the image matrix and the single-colour helper. They add up to 1,
+		// so a fully grey result never exceeds the brightest input channel.
+		private const float LumaRed = .299F;
+		private const float LumaGreen = .587F;
+		private const float LumaBlue = .114F;
+		
 		public Tools()
 		{
 		
@@ -20,18 +29,21 @@
 		
 		public static Image MakeImageGrayscale(Bitmap bmp)
 		{
-			// Each of the first three rows spreads one input channel into all three outputs with
-			// the luma weights 0.299, 0.587 and 0.114. Alpha passes through unchanged. For
-			// example, pure red 255 becomes grey 76 in each channel.
-			float[][] matrix = { 
-								   new float[] { .299F, .299F, .299F, 0, 0 },
-								   new float[] { .587F, .587F, .587F, 0, 0 },
-								   new float[] { .114F, .114F, .114F, 0, 0 }, 
-								   new float[] {     0,     0,     0, 1, 0 }, 
-								   new float[] {     0,     0,     0, 0, 1 }
-							   };
-			
-			ColorMatrix	axis = new ColorMatrix(matrix);
+			return MakeImageGrayscale(bmp, 1.0F);
+		}
+		
+		/// <summary>
+		/// Redraws bmp with its colours blended towards grey. An amount of 0 keeps the colours,
+		/// 1 gives full grayscale, and values in between give a partly faded image. Throws
+		/// ArgumentException for an amount outside 0–1.
+		/// </summary>
+		public static Image MakeImageGrayscale(Bitmap bmp, float amount)
+		{
+			// Checked before the try block so a bad argument reaches the caller instead of
+			// being turned into a message box.
+			ValidateAmount(amount);
+			
+			ColorMatrix	axis = new ColorMatrix(BuildGrayscaleMatrix(amount));
 			ImageAttributes	attributes = new ImageAttributes();
 			
 			attributes.SetColorMatrix(axis);
@@ -41,7 +53,9 @@
 			try
 			{
 				// Graphics.FromImage throws on indexed pixel formats, so these bitmaps are drawn
-				// through the matrix into a new 24-bit copy, and that copy is returned.
+				// through the matrix into a new 24-bit copy, and that copy is returned. This
+				// happens at every amount, so even an amount of 0 turns an indexed image into a
+				// 24-bit copy with the same colours.
 				if (bmp.PixelFormat == PixelFormat.Indexed ||
 				    bmp.PixelFormat == PixelFormat.Format1bppIndexed ||
 					bmp.PixelFormat == PixelFormat.Format4bppIndexed ||
@@ -72,10 +86,66 @@
 			catch (Exception e)
 			{
 				// On failure the error and pixel format are shown in a message box, and the input
-				// bitmap is returned.
+				// bitmap is returned. An amount outside 0–1 is rejected before this point and
+				// throws to the caller instead.
 				MessageBox.Show(e.Message + " " + bmp.PixelFormat.ToString());
 				return bmp;
 			}
+		}
+		
+		/// <summary>
+		/// Blends a single colour towards grey with the same weights as MakeImageGrayscale. An
+		/// amount of 0 returns the colour unchanged and 1 returns its grey level; alpha is kept.
+		/// Channels are rounded, so they may differ by one level from a drawn image.
+		/// </summary>
+		public static Color MakeColorGrayscale(Color color, float amount)
+		{
+			ValidateAmount(amount);
+			
+			float grey = color.R * LumaRed + color.G * LumaGreen + color.B * LumaBlue;
+			
+			return Color.FromArgb(color.A,
+				BlendChannel(color.R, grey, amount),
+				BlendChannel(color.G, grey, amount),
+				BlendChannel(color.B, grey, amount));
+		}
+		
+		private static int BlendChannel(byte channel, float grey, float amount)
+		{
+			float blended = channel * (1 - amount) + grey * amount;
+			int result = (int)(blended + 0.5F);
+			
+			return Math.Min(255, Math.Max(0, result));
+		}
+		
+		/// <summary>
+		/// Builds the colour matrix for MakeImageGrayscale. Each of the first three rows spreads
+		/// one input channel into all three outputs with the luma weights scaled by amount, and
+		/// the diagonal keeps (1 - amount) of the channel itself. Alpha passes through unchanged.
+		/// At amount 1 pure red 255 becomes grey 76 in each channel; at 0.5 it becomes about
+		/// (166, 38, 38).
+		/// </summary>
+		private static float[][] BuildGrayscaleMatrix(float amount)
+		{
+			float keep = 1 - amount;
+			float r = LumaRed * amount;
+			float g = LumaGreen * amount;
+			float b = LumaBlue * amount;
+			
+			return new float[][] { 
+								   new float[] { r + keep,        r,        r, 0, 0 },
+								   new float[] {        g, g + keep,        g, 0, 0 },
+								   new float[] {        b,        b, b + keep, 0, 0 }, 
+								   new float[] {        0,        0,        0, 1, 0 }, 
+								   new float[] {        0,        0,        0, 0, 1 }
+							   };
+		}
+		
+		private static void ValidateAmount(float amount)
+		{
+			// Written so that NaN fails as well.
+			if (!(amount >= 0 && amount <= 1))
+				throw new ArgumentException("Invalid value. Must be between 0-1", "amount");
 		}
 		
 		public class ColorHandler
